The start-screen dummy HUD fails with bare NullReferenceExceptions whenever something it expects from the scene is missing: no object tagged "Player", a missing tagged digits object, a digits object without a CounterUI, or a streak counter with no CoinStreakDigitShifter above it. One such failure also stops the rest of the setup, so the HUD ends up half placed. The call order it relies on (Start, then prepareToShow, then animateOffscreenItemsIn) is never checked either. Each of these cases should log an error that says what is missing or out of order, and the setup should carry on where it safely can.

Start looks up the scale of the object tagged "Player" by chaining `.transform.localScale` straight onto `GameObject.FindGameObjectWithTag("Player")`. When no active object carries that tag, the lookup returns null and Start throws a NullReferenceException that names neither the tag nor the HUD. That is bad enough on its own, but the throw also skips everything after it in Start: setupDragonPosition never lifts the dragon above the screen, the sound toggle scale is never saved, and setupSoundToggleContainerPosition never fills in the two toggle positions. Both positions stay at Vector3.zero, so a later showSoundFXButtons or hideSoundFXButtons moves the container to the world origin.

prepareToShow has the same weakness three times over. It chains `GetComponent<CounterUI>()` onto three tag lookups, and for the streak counter it also chains `triggerShiftForNumber` onto `GetComponentInParent<CoinStreakDigitShifter>()`. A missing tag, a missing CounterUI or a missing shifter each throw before setupObjectPositions runs, so the containers are never moved past the screen edges. The game-over transition calls prepareToShow and then the animate and fade methods one after another, so the exception probably also aborts the rest of that transition.

The header comment already states the ordering contract: Start must run before any public method, and prepareToShow before animateOffscreenItemsIn. Nothing enforces it. The component is added at runtime with AddComponent, and Unity runs Start a frame later, so calling prepareToShow too early is a realistic mistake. When that happens screenDimensions is still zero and the containers land around the origin instead of off screen. If animateOffscreenItemsIn comes before prepareToShow, the containers slide in from wherever they happen to be and the counters show stale numbers. Both cases fail silently.

For the Player lookup I keep the GameObject in a local and branch on null. If it is present, behaviour is unchanged. If it is missing, I log a Debug.LogError that names the tag and fall back to originalDummyDragonScale, which Start has already read a few lines earlier. The dragon then starts at its own scale, scaleDragonUp tweens to the same scale, and the drop-in still works. More important, Start goes on to run setupDragonPosition and setupSoundToggleContainerPosition. I considered throwing a more descriptive exception instead. But an exception in Start still leaves the half-initialised state described above, and a clear log line plus a harmless fallback fits a purely cosmetic HUD better. The comment above the lookup claims the object is required, so I rewrite it to describe the fallback.

The three counter lookups share their failure modes, so I put the tag lookup and the GetComponent call in one small private helper. It logs which of the two is missing, naming the tag and, for a missing component, the object's name, and it returns null in either case. prepareToShow then fills each counter only when the helper returns one. For the streak counter I read the shifter into a local and log when it is absent. The digits are still drawn in that case; they are just not shifted. Because none of these failures throws any more, setupObjectPositions always runs and the containers always get their off-screen starting points.

For ordering I add two private flags. One is set at the very end of Start, so it also stays false if Start dies part-way for some reason I am not guarding. The other is set at the end of prepareToShow. prepareToShow logs when Start has not completed, and animateOffscreenItemsIn logs when prepareToShow has not run. Both still go on and do their work, so a caller that gets the order right sees exactly today's behaviour. A caller that gets it wrong sees the same motion as before, plus an explanation. I deliberately do not return early. That would change what existing callers get and could leave the HUD invisible instead of merely misplaced.

Two examples. In a scene with no "Player" tag, Start today throws at the lookup. The dragon stays where getDragonTargetPosition put it, at full scale, and soundToggleContainerPositionOnScreen is (0, 0, 0), so showSoundFXButtons snaps the toggle to the middle of the screen. With the new lines, one error names the missing tag, the dragon waits above the top edge at originalDummyDragonScale, and with x = 5 and y = 3 the toggle positions come out as (5.5, -2, 0) off screen and (2.25, -2, 0) on screen.

Second example: the "Dummy Previous Score Digits" tag is missing. Today the high score and streak counters are filled, then a NullReferenceException leaves all four containers where they were. With the new lines, the log names that tag, the other two counters are filled, and the high score container still starts at -x - 1.9 (that is -6.9 when x = 5), ready to slide to -3.1.

Messages go through Debug.LogError with `this` as the context object. Clicking the log entry in the editor then highlights the dummy HUD. The messages start with the class name, so they are easy to search for. The touch handling only calls show and hide on the sound buttons, and those are untouched. The game-over transition's calls keep their signatures and results. No tag, PlayerPrefs key or public name changes.

A test should build the HUD without a "Player" object and check that Start completes, that the dragon ends up above the screen top and that the toggle positions are no longer zero. It should run prepareToShow with each digits tag missing in turn and check that exactly one error is logged and the containers still sit past the edges. It should also call animateOffscreenItemsIn on a fresh instance and expect the ordering error, and call it after prepareToShow and expect no error.

@@ -51,6 +51,13 @@
 	/// </summary>
 	private Vector3 dragonTargetPosition;
 
+	/// <summary>
+	/// Set at the end of Start and of prepareToShow, so the public entry points can report a call
+	/// that comes too early instead of silently tweening from the wrong coordinates.
+	/// </summary>
+	private bool hasStarted;
+	private bool hasPreparedToShow;
+
 	// Use this for initialization
 	void Start () {
 		Vector3 pixelDimensions = new Vector3(Screen.width,Screen.height,0);
@@ -73,9 +80,16 @@
 		originalDummyDragonScale = dummyDragon.transform.localScale; 
 		dummyDragon.transform.localScale = originalDummyDragonScale;
 		getDragonTargetPosition();
-		// Needs an object tagged "Player". The dummy dragon starts at that scale, and
-		// scaleDragonUp later tweens it to originalDummyDragonScale.
-		dragonStartingScale = GameObject.FindGameObjectWithTag("Player").transform.localScale;
+		// The dummy dragon starts at the scale of the object tagged "Player", and scaleDragonUp
+		// later tweens it to originalDummyDragonScale. Without such an object the dragon starts
+		// at its own scale, so the rest of Start still runs and the HUD can be shown.
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player != null) {
+			dragonStartingScale = player.transform.localScale;
+		} else {
+			Debug.LogError("StartScreenDummyHUD: no active object tagged \"Player\" was found, so the dummy dragon starts at its own scale instead of the Player's.", this);
+			dragonStartingScale = originalDummyDragonScale;
+		}
 		dummyDragon.transform.localScale = dragonStartingScale;
 		// Overwrites the position getDragonTargetPosition just set, placing the dragon above the
 		// screen while keeping the same x.
@@ -86,6 +100,8 @@
 		// variant.
 		originalSoundToggleContainerScale = soundToggleContainer.transform.localScale;
 		setupSoundToggleContainerPosition();
+
+		hasStarted = true;
 	}
 
 	/// <summary>
@@ -308,7 +324,32 @@
 		Juicebox.juice.TweenScale(obj, targetScale, duration, JuiceboxTween.overshootOut);
 	}
 
+	/// <summary>
+	/// Looks up the object with the given tag and its CounterUI, logging which of the two is
+	/// missing instead of failing with a bare NullReferenceException. Returns null when either is
+	/// absent.
+	/// </summary>
+	CounterUI findCounterUIWithTag(string tag) {
+
+		GameObject digits = GameObject.FindGameObjectWithTag(tag);
+		if (digits == null) {
+			Debug.LogError("StartScreenDummyHUD: no active object tagged \"" + tag + "\" was found, so its number cannot be shown.", this);
+			return null;
+		}
+
+		CounterUI counterUI = digits.GetComponent<CounterUI>();
+		if (counterUI == null) {
+			Debug.LogError("StartScreenDummyHUD: the object tagged \"" + tag + "\" (" + digits.name + ") has no CounterUI component.", this);
+		}
+
+		return counterUI;
+	}
+
 	public void prepareToShow() {
+
+		if (!hasStarted) {
+			Debug.LogError("StartScreenDummyHUD: prepareToShow was called before Start completed, so the screen edges are not known and the containers will be placed around the world origin instead of past the screen edges.", this);
+		}
 
 		// PlayerPrefs.GetInt returns 0 for keys that were never saved, so a fresh install shows
 		// zeros.
@@ -316,27 +357,46 @@
 		int previousScore = PlayerPrefs.GetInt("BabyDragonPreviousScore");
 		int highStreak = PlayerPrefs.GetInt("DangerDragonHighStreak");
 		
-		CounterUI highScoreCounterUI = GameObject.FindGameObjectWithTag("High Score Digits").GetComponent<CounterUI>();
-		highScoreCounterUI.reset();
-		highScoreCounterUI.updateSpritesWithNumber(highScore);
-		
-		CounterUI highStreakCounterUI = GameObject.FindGameObjectWithTag("Dummy Coin Streak Digits").GetComponent<CounterUI>();
-		highStreakCounterUI.reset();
-		highStreakCounterUI.updateSpritesWithNumber(highStreak);
-		// Only the streak counter also shifts its digits by the number's value.
-		highStreakCounterUI.GetComponentInParent<CoinStreakDigitShifter>().triggerShiftForNumber(highStreak);
-		
-		CounterUI previousScoreCounterUI = GameObject.FindGameObjectWithTag("Dummy Previous Score Digits").GetComponent<CounterUI>();
-		previousScoreCounterUI.reset();
-		previousScoreCounterUI.updateSpritesWithNumber(previousScore);
+		// A missing counter is logged and skipped, so the others are still filled and the
+		// containers below are still placed off screen.
+		CounterUI highScoreCounterUI = findCounterUIWithTag("High Score Digits");
+		if (highScoreCounterUI != null) {
+			highScoreCounterUI.reset();
+			highScoreCounterUI.updateSpritesWithNumber(highScore);
+		}
+		
+		CounterUI highStreakCounterUI = findCounterUIWithTag("Dummy Coin Streak Digits");
+		if (highStreakCounterUI != null) {
+			highStreakCounterUI.reset();
+			highStreakCounterUI.updateSpritesWithNumber(highStreak);
+			// Only the streak counter also shifts its digits by the number's value.
+			CoinStreakDigitShifter digitShifter = highStreakCounterUI.GetComponentInParent<CoinStreakDigitShifter>();
+			if (digitShifter != null) {
+				digitShifter.triggerShiftForNumber(highStreak);
+			} else {
+				Debug.LogError("StartScreenDummyHUD: the object tagged \"Dummy Coin Streak Digits\" has no CoinStreakDigitShifter on it or its parents, so the streak digits are not shifted.", this);
+			}
+		}
+		
+		CounterUI previousScoreCounterUI = findCounterUIWithTag("Dummy Previous Score Digits");
+		if (previousScoreCounterUI != null) {
+			previousScoreCounterUI.reset();
+			previousScoreCounterUI.updateSpritesWithNumber(previousScore);
+		}
 
 
 		// Must come after the counters are filled and before animateOffscreenItemsIn, whose tweens
 		// keep the off-screen coordinate set here.
 		setupObjectPositions();
+
+		hasPreparedToShow = true;
 	}
 
 	public void animateOffscreenItemsIn(float duration) {
+
+		if (!hasPreparedToShow) {
+			Debug.LogError("StartScreenDummyHUD: animateOffscreenItemsIn was called before prepareToShow, so the containers have not been moved off screen and the counters still show old values.", this);
+		}
 
 		animateHighScoreContainerIn(duration);
 		animateHighStreakContainerIn(duration);
